Code that opens the contact editor through Open never learns how the edit ended. Open returns nothing, and a window that is not modal simply closes, so a save there leaves no trace. An address list therefore cannot refresh only when something was saved. Callers of Open should optionally be able to be told, after the editor has closed, that the contact was saved, and receive the saved contact if there is one. This must also work when an already open editor is reused. An abandoned edit stays silent. The window itself should say whether it was saved, and existing calls must behave as today.

The editor ends in one of two ways, and only one leaves an answer behind. When the page asks to close, CloseEditWindow checks whether the window is modal. If it is, DialogResult becomes true exactly when the message carries "save". If it is not, the window is just closed, and the word "save" is dropped with the message. Nothing on the window records that a save took place.

Open makes the gap wider. It is void, it creates the window inline inside the call to OpenAsModal, and it keeps no reference to it. Even on the modal path, where DialogResult is set, the caller of Open has no window to read it from. The address book control opens editors this way, passing a contact id, a folder id and its owner window, so it probably has to refresh blindly or not at all.

The reuse branch is the hardest case. If an editor for the same nonzero contact is already visible, Open activates it for the new owner and returns. That second caller has an interest in the outcome too, but the window was created for somebody else. Whatever I do has to let several callers share one editor and still each hear about the save.

Returning a value from Open looks simplest, but I don't trust it. It only works if both OpenAsModal and ActivateAsModal block until the window closes, which I would have to check, and the modeless branch in CloseEditWindow suggests that not every window runs that way. It would also turn a void method into one with a result, which could change how a lambda around the call binds. An optional callback at the end of the parameter list avoids both problems: a call with three arguments still compiles and passes null for it.

A static event on the class is the other candidate. It would reach everyone, including code that never opened the editor, and subscribers would have to unsubscribe or be kept alive by the class. The need here belongs to a particular call of Open, so a list of callbacks held by the window instance fits better. The list disappears together with the window.

For the outcome itself I add IsSaved, set inside the UIInvoke block before anything closes the window. The order matters because assigning DialogResult closes a modal window on the spot, and whatever runs on closing must already see the flag. I use an or-assignment so that the flag is sticky. If a "save" message arrives but something cancels the closing, the contact has still been saved, and a later close with another result should not deny it.

I read the message there as body?.result. Today the modeless path never looks at the body, so a close message without one would still close the window. Reading body.result directly would make that case throw. With the conditional access it counts as no save and the window closes as before, while the DialogResult assignment on the modal path stays exactly as it is.

The callbacks run from the window's Closed event, which I subscribe to when the first one is registered. Calling them straight from CloseEditWindow would cover page messages only, and it would run them even when closing is cancelled. Hooking Closed also means that a callback which opens the same contact again should get a fresh editor, since this window is no longer open. I prefer the event to overriding the closing method, because this is a partial class and another part may already hold such an override.

Registration has to come before the window is shown or activated. If OpenAsModal blocks, anything after it runs too late to hear the Closed event. So in the reuse branch I register on openedWindow before ActivateAsModal, and in the other branch I put the new window in a local, register, and then open it. A user double-clicking the same contact could make one control ask twice. Registering an equal delegate is therefore ignored, which helps callers that pass a method; two separate lambdas that capture different state remain two callbacks.

Take Open(42, 7, owner) with no editor for 42 visible, and suppose the window turns out not to be modal. The page sends a close message with result "save". Under the present lines the window closes and the caller knows nothing. Under the new lines, with a callback as fourth argument, IsSaved turns true, the window closes, and the callback runs once with SavedContact. With result "cancel" instead, IsSaved stays false and the callback never runs; on a modal window DialogResult is false in that case, as it is now.

Now let a second window ask for contact 42 while that editor is still visible. Today it is activated and the second caller is forgotten. With the new lines both callbacks sit in the same list, and after a "save" both run in the order they asked. Contact id 0 is different, since reuse only applies to nonzero ids: two requests to create a contact give two editors, each with its own list.

The callback's argument has to be nullable. A window built from an existing Contact answers the close-type messages with that initial contact and leaves SavedContact unset, and the mail address editor builds its window that way. Open may reuse such a window if its id is nonzero, so the callback then gets null even though a save happened. Handing over the initial contact would be wrong, as it is the unedited object. I document null as "saved, but no contact handed over", so a caller can reload by id, and I leave what SavedContact holds alone because the mail address editor reads it.

A test should pin down four things: "save" on a modeless window sets IsSaved and runs the callback after closing; any other result, or closing by the title bar without a save, runs nothing; two callers sharing one editor are each told once, and the same delegate passed twice is told once; and a three-argument Open behaves as before. Reuse of a window built from a Contact deserves its own case, expecting null. Whether the address book control should start passing a callback is a separate decision, and nothing here forces it.

@@ -1,14 +1,17 @@
 /*
  * Hosts the web page that edits one address-book contact. The page URL carries language, mode,
  * contact and group parameters, and the page calls back through OnApiCall. Open reuses a visible
- * window already editing the same nonzero contact, and a close message from the page sets the
- * dialog result.
+ * window already editing the same nonzero contact and can tell each caller once the contact has
+ * been saved. A close message from the page records whether it was a save and sets the dialog
+ * result.
  */
 using Jaldevo.App.Web;
 using LanvaNo.Types.Services;
 using LanvaNo.Web.Apps.Contacts;
 using LanvaNo.Windows;
 using LanvaNo.Types.Contacts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +25,16 @@
     {
         public int ContactId { get; private set; }
         public Contact SavedContact { get; private set; }
+
+        /// <summary>
+        /// True once the page has asked to close the editor with "save", whether the window is
+        /// modal or modeless. A later close message with another result does not take it back.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
+        // Told in the order they asked, after the window has closed and only if IsSaved is set.
+        private readonly List<Action<Contact?>> savedCallbacks = new List<Action<Contact?>>();
+
         protected override string PageUrl => BuildPageUrl();
 
         private string BuildPageUrl()
@@ -40,18 +53,26 @@
 
         /// <summary>
         /// Keeps one visible editor per nonzero contact id: an existing one is activated as modal
-        /// for the given owner instead of opening a second.
+        /// for the given owner instead of opening a second. When <paramref name="onSaved"/> is
+        /// given, it runs after an editor that was saved has closed, and gets the saved contact,
+        /// or null if the page handed none over. It does not run when the edit is abandoned.
+        /// Callers that share one editor are each told.
         /// </summary>
-        public static void Open(int contactId, int? groupId, Window? owner = null)
+        public static void Open(int contactId, int? groupId, Window? owner = null, Action<Contact?>? onSaved = null)
         {
             var openedWindow = FindOpenedEditWindow(contactId);
             if (openedWindow != null)
             {
+                // Registered before the window is shown, because a modal call may not return until
+                // the window has closed.
+                openedWindow.NotifyWhenSaved(onSaved);
                 WindowsUtility.ActivateAsModal(owner, openedWindow);
                 return;
             }
 
-            WindowsUtility.OpenAsModal(new AddressBookEditWindow(contactId, groupId, owner));
+            var newWindow = new AddressBookEditWindow(contactId, groupId, owner);
+            newWindow.NotifyWhenSaved(onSaved);
+            WindowsUtility.OpenAsModal(newWindow);
         }
 
         private static AddressBookEditWindow? FindOpenedEditWindow(int contactId)
@@ -75,6 +96,43 @@
         {
             this.initialContact = initialContact;
         }
+
+        /// <summary>
+        /// Adds a callback for the save of this editor. An equal callback is kept only once, so a
+        /// caller that asks again while the editor is open is not told twice.
+        /// </summary>
+        private void NotifyWhenSaved(Action<Contact?>? onSaved)
+        {
+            if (onSaved == null || savedCallbacks.Contains(onSaved))
+            {
+                return;
+            }
+
+            if (savedCallbacks.Count == 0)
+            {
+                Closed += RunSavedCallbacks;
+            }
+            savedCallbacks.Add(onSaved);
+        }
+
+        /// <summary>
+        /// Runs once the window is closed, so a callback that opens the same contact again gets a
+        /// new editor and not this one.
+        /// </summary>
+        private void RunSavedCallbacks(object? sender, EventArgs e)
+        {
+            // Closing without a "save" message from the page leaves IsSaved false.
+            if (!IsSaved)
+            {
+                return;
+            }
+
+            foreach (var onSaved in savedCallbacks)
+            {
+                onSaved(SavedContact);
+            }
+        }
+
         public override async Task<ApiResult> OnApiCall(ApiParams param)
         {
             var body = param.body;
@@ -85,7 +143,8 @@
             }
             
             // With an initial contact, both close-type messages return it unchanged and skip the
-            // handler, leaving SavedContact unset.
+            // handler, leaving SavedContact unset. Open can still reuse such a window for a
+            // nonzero id, and its saved callbacks then get null.
             if (initialContact != null && (error == "close_window" || error == "mail_account_changed"))
             {
                 return new ApiResult(initialContact);
@@ -105,10 +164,14 @@
             var body = param.GetBody<ContactEditRequestObj>();
             WindowsUtility.UIInvoke(() =>
             {
+                // Recorded first, because the saved callbacks run while the window closes below.
+                // A message without a body counts as no save.
+                IsSaved |= body?.result == "save";
+
                 if (WindowsUtility.IsModal(this))
                 {
                     // On a modal window, setting DialogResult closes it, and the result is true
-                    // only for "save"; a modeless window is just closed.
+                    // only for "save"; a modeless window is closed and has only IsSaved to tell.
                     DialogResult = body.result == "save";
                     return;
                 }
